When an infected unit dies, nothing happens to its body for ten seconds, and then it either turns into a green hostile copy or stays as it was. Players get no sign of which corpses are about to rise, so the conversion looks like a sudden pop. The body should visibly fade toward the infection green over the waiting time. If the roll fails, the body should go back to its own colours. Mods that want the old silent behaviour should be able to switch the fade off on the effect. The ten-second delay and the conversion odds stay as they are.

Today OnDeathConvert starts with a single `yield return new WaitForSeconds(10f)`. Then it rolls `UnityEngine.Random.Range(1, 101)` against poss. On a pass it clones the blueprint, spawns the clone for the opposite team, paints the matched renderers with the "pineapplegreen" material, poses the clone like the corpse and destroys the corpse. Nothing touches the corpse during those ten seconds. The class already has the pieces for a visible infection: an empty `LerpColors(float lerp)`, a `tuplist` of `Tuple<Material, Color>` built in the constructor, and `infectionColor` and `curLerpTime` fields. The constructor never assigns `infectionColor`, so it is probably still the default clear black. The missing piece is a fade that runs while the conversion is pending.

I want the wait to become a per-frame loop that moves the corpse's colours toward green over the same delay. The header comment says Update starts OnDeathConvert once per death, so a coroutine that yields `null` each frame and adds `Time.deltaTime` to `curLerpTime` until it reaches the delay is a close match for WaitForSeconds. Both use scaled time, so a paused game also pauses the wait. The roll still happens after the full delay. Doing it first would change nothing about the odds, but it would give away the outcome through the tint, and I'd rather keep the order as it is.

I name the delay as a private const `conversionDelay = 10f` instead of repeating 10f in the loop condition and the fraction. I keep it private and constant because the task keeps the delay fixed. A public field would be a second option that nobody has asked for. The header comment still says "after ten seconds", which stays true.

The switch is a public `showInfection` field, true by default. It has to be a public instance field and not a static. The grab weapon's MeleeWeaponAddEffect carries a template instance from ConvenientInstance, and ZombieAttack sets `poss` on its own instance in the same way. A serialized public field probably travels with each template when the effect is copied onto a unit. A static would force every infection in the scene to behave alike.

For the fade I capture colours once, at the start of the coroutine, and only when `showInfection` is on. The capture walks the corpse's SkinnedMeshRenderers, the same renderer type the clone-painting loop already uses, reads `r.materials`, and stores each material that has a `_Color` property with its current colour in `tuplist`. Reading `materials` and not `sharedMaterials` matters. The shared materials are almost certainly the same assets every other unit of that blueprint renders with, and tinting those would turn living units green too. The `HasProperty("_Color")` check matters too, because `Material.color` on a shader without that property logs an error and does nothing useful.

`LerpColors` then gets a body. For each captured pair it sets the material colour to `Color.Lerp(original, infectionColor, lerp)` and puts back the original alpha. If alpha were blended, a material with alpha below one would end up at the infection colour's alpha and change its transparency for no reason. The loop clamps the fraction with `Mathf.Clamp01`, because the last frame can push `curLerpTime` past the delay. When `showInfection` is off, `tuplist` stays empty, so calling `LerpColors` every frame costs nothing and needs no extra branch.

With a white material at (1, 1, 1, 1) and the fallback infection colour (0.35, 0.65, 0.2, 1), the body is unchanged today until the roll. Under the new code it reads (0.675, 0.825, 0.6, 1) at five seconds and (0.35, 0.65, 0.2, 1) at ten, just as the roll happens. A material at (0.8, 0.2, 0.2, 0.5) ends at (0.35, 0.65, 0.2, 0.5), so its alpha survives.

The colour itself should match what the clone is painted with, so the body does not jump from one green to another when it rises. In Start, next to where the sound references are read, I look up "pineapplegreen" in `SLMALoader.SDic["materials"]`, the same lookup the conversion already casts to Material. If the material has `_Color`, I take its colour. The constructor sets a plain green as a fallback, so a missing or colourless material still gives a sensible tint and not clear black.

The two outcomes of the roll need different cleanup. On a failed roll the corpse stays in the scene, so I restore it: `LerpColors(0f)` gives back exactly the captured colours and alphas, and then `tuplist` is cleared. On a pass the corpse is destroyed. The per-renderer material instances made by reading `materials` are not owned by anything Unity frees with the GameObject, so I destroy them right after the `Destroy(this.unit.gameObject)` call and clear the list. Both destroys happen at the end of the frame, so the renderer never draws with a missing material.

I considered tinting through the corpse's TeamColor components, or swapping in the pineapplegreen material partway through. A material swap cannot fade. TeamColor is about team materials, and the conversion code already leans on it for the clone, so reusing it on the corpse could clash with that. Changing colours on per-renderer instances keeps the fade local to one body and is easy to undo.

Some cases need checking. If the corpse is removed by something else during the wait, the effect probably goes with it, since it lives in the unit's hierarchy, and the coroutine stops. I still null-check the stored materials so a renderer torn down early cannot throw. If `poss` is 1 or less, the roll can never pass, so the body fades and then recovers. That is consistent, if a little theatrical. The clone-painting loop reads renderers from `unit.unitBlueprint.UnitBase`, the prefab, and not from the corpse, so the tint on the corpse does not leak into how the clone is coloured.

Callers are unaffected in what they see today. `ConvenientInstance(3e+28f)` still returns an instance whose `poss` can be set to `obj * 25`. The weapon's effect list still holds a ZombieInfection template followed by the potion effect, with the same `poss` values the tests compare. The only new public surface is `showInfection`, and its default keeps the fade on.

A test should check several things. With `showInfection` true, a corpse's material colour is strictly between its original and `infectionColor` partway through the delay, and equals the blend at fraction one once the delay has passed. A forced failed roll, with `poss` at 1, leaves every captured material at its original colour and alpha. With `showInfection` false, the material colours never change during the wait. Materials without `_Color` should be skipped without errors, and the sequence of `poss` values on the grab weapon's effects should stay exactly as it is now.

@@ -2,7 +2,9 @@
  * Turns units killed while carrying this effect into hostile copies of themselves. Update waits
  * for the host unit to die and starts OnDeathConvert once. After ten seconds a roll against poss
  * decides whether to clone the corpse's blueprint, spawn the clone for the other team, paint it
- * green and pose it like the body, then destroy the corpse. Start builds a shared grab weapon
+ * green and pose it like the body, then destroy the corpse. While those ten seconds run, the
+ * corpse's skinned meshes fade toward the infection colour unless showInfection is off, and a
+ * failed roll gives the corpse its own colours back. Start builds a shared grab weapon
  * once, under pool key "2", that spreads fresh instances of this effect on hit, and reads the
  * sound references that clones are given.
  */
@@ -46,6 +48,17 @@
 	private float maxLerpTime = 30f;
 
 	/// <summary>
+	/// Seconds between the host's death and the conversion roll.
+	/// </summary>
+	private const float conversionDelay = 10f;
+
+	/// <summary>
+	/// When true, the corpse's skinned meshes fade toward the infection colour while the
+	/// conversion is pending, so players can see which bodies may rise.
+	/// </summary>
+	public bool showInfection = true;
+
+	/// <summary>
 	/// Builds a hidden, unsaved carrier object holding a new instance, used as the effect template
 	/// that the grab weapon applies on hit.
 	/// </summary>
@@ -89,8 +102,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves every captured material from its original colour toward infectionColor, where 0 is
+	/// untouched and 1 is fully infected. Each material keeps its original alpha.
+	/// </summary>
 	private void LerpColors(float lerp)
 	{
+		foreach (Tuple<Material, Color> tuple in this.tuplist)
+		{
+			if (tuple.Item1 != null)
+			{
+				Color color = Color.Lerp(tuple.Item2, this.infectionColor, lerp);
+				color.a = tuple.Item2.a;
+				tuple.Item1.color = color;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the current colour of every coloured material on the corpse's skinned meshes.
+	/// Reading materials gives each renderer its own instances, so the tint stays on this body.
+	/// </summary>
+	private void CaptureColors()
+	{
+		this.tuplist.Clear();
+		foreach (SkinnedMeshRenderer r in this.unit.GetComponentsInChildren<SkinnedMeshRenderer>())
+		{
+			foreach (Material material in r.materials)
+			{
+				if (material != null && material.HasProperty("_Color"))
+				{
+					this.tuplist.Add(new Tuple<Material, Color>(material, material.color));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts back the colours recorded by CaptureColors and forgets them.
+	/// </summary>
+	private void RestoreColors()
+	{
+		this.LerpColors(0f);
+		this.tuplist.Clear();
+	}
+
+	/// <summary>
+	/// Destroys the material instances made by CaptureColors once their corpse is going away.
+	/// </summary>
+	private void ReleaseColors()
+	{
+		foreach (Tuple<Material, Color> tuple in this.tuplist)
+		{
+			if (tuple.Item1 != null)
+			{
+				UnityEngine.Object.Destroy(tuple.Item1);
+			}
+		}
+		this.tuplist.Clear();
 	}
 
 	/// <summary>
@@ -145,11 +214,30 @@
 		// converted units use this blueprint's death and vocal sounds.
 		this.DeathRef = (string)SLMA.s.GetField<UnitBlueprint>((UnitBlueprint)SLMALoader.SDic["blueprints"]["UNIT_ANCIENT_MINOTAUR"], "deathRef");
 		this.VocalRef = (string)SLMA.s.GetField<UnitBlueprint>((UnitBlueprint)SLMALoader.SDic["blueprints"]["UNIT_ANCIENT_MINOTAUR"], "vocalRef");
+		// The corpse fades toward the same green the clone is painted with, so the body does not
+		// change shade when it rises.
+		Material infectionMaterial = (Material)SLMALoader.SDic["materials"]["pineapplegreen"];
+		if (infectionMaterial != null && infectionMaterial.HasProperty("_Color"))
+		{
+			this.infectionColor = infectionMaterial.color;
+		}
 	}
 
 	private IEnumerator OnDeathConvert()
 	{
-		yield return new WaitForSeconds(10f);
+		// The body tints a little more every frame of the wait. With showInfection off nothing is
+		// captured, so this is a plain wait of conversionDelay seconds.
+		this.curLerpTime = 0f;
+		if (this.showInfection)
+		{
+			this.CaptureColors();
+		}
+		while (this.curLerpTime < ZombieInfection.conversionDelay)
+		{
+			yield return null;
+			this.curLerpTime += Time.deltaTime;
+			this.LerpColors(Mathf.Clamp01(this.curLerpTime / ZombieInfection.conversionDelay));
+		}
         // Range on ints excludes the upper bound, so num is 1 to 100. With poss at 50, rolls 1 to
         // 49 pass, a 49% chance; poss of 1 or less never converts.
         int num = UnityEngine.Random.Range(1, 101);
@@ -235,6 +323,12 @@
             UNIT_ANCIENT_MINOTAUR2.data.fallTime = 0.3f;
             Scream(UNIT_ANCIENT_MINOTAUR2, false);
             UnityEngine.Object.Destroy(this.unit.gameObject);
+            this.ReleaseColors();
+        }
+        else
+        {
+            // The corpse fought the infection off, so it gets its own colours back.
+            this.RestoreColors();
         }
 	}
 
@@ -262,6 +356,8 @@
 	public ZombieInfection()
 	{
 		this.infectionRate = 0.5f;
+		// Fallback tint for when the "pineapplegreen" material has no colour to read in Start.
+		this.infectionColor = new Color(0.35f, 0.65f, 0.2f, 1f);
 		this.tuplist = new List<Tuple<Material, Color>>();
 	}
 }
